The four request calls to the SOAP runtime each carry their own copy of the same exchange: serialize the contract, send it, await the reply, deserialize it and pull out the inner result, with null for a null response. The two one-way endpoint calls repeat a shorter sequence between them. Anyone changing how an exchange works has to find and match every copy. Each sequence should exist once, so that a method shows only its contract and destination. Results, operation ids, routes, public signatures and the way failures reach the caller must stay as they are.

The four awaited methods end in the same six lines. Each serializes its request into requestPayload, calls SendAndReceiveAsync on the channel with the platform-service target and an operation id, awaits with ConfigureAwait(false), deserializes the bytes and returns response?.Result. Only two things differ between the copies: the operation id and the response type.

DestroySoapEndpointAsync and KeepSoapEndpointAliveAsync have a smaller version of the same problem. Both ask their contract for a route, serialize the request, call Send and return Task.CompletedTask. There the contract type is the only difference.

None of this is wrong today. The weakness is that the rules of an exchange are spread over the copies. That a null response becomes a null result, or that the await does not return to the captured context, is true only because four methods happen to agree. The comment on ParseWsdlAsync shows it: it describes a pattern shared by four calls, yet it sits on one of them because the pattern has no place of its own.

So I give each sequence a home. SendRequestAsync takes the request, a step that sends bytes and yields the reply bytes, and a function that picks the result out of the response. SendOneWay takes a route and a request. The public methods keep building their contracts, since that is the part that really differs.

The obvious alternative is to pass the operation id into the helper and let it call the channel itself. I prefer a small lambda at each call site. The target and operation id then go straight into SendAndReceiveAsync, exactly as now, and the helper does not have to restate what type those identifiers have. The cost is that the target id still appears four times, but it stands beside the operation id, and together they read as the destination of the call.

The result selector needs a reason too. The four response types each have a Result property, but nothing in these methods suggests a common interface that exposes it, and adding one would mean touching the contracts. A typed lambda such as (ParseWsdlResponse response) => response.Result does the job, and it also lets the compiler infer all the type arguments, so no call site has to spell out three of them. The null check then moves into the helper, and no selector ever runs on a null response.

The constraints follow from the present code. response?.Result is returned as a plain ParseWsdlResult, which only compiles when both the response and the result are reference types, so requiring class for those two excludes nothing in use. For the request type I ask the same, as the contracts are probably ordinary classes. The helper hands the concrete compile-time type on to Serializer, so a serializer that works from the static type sees the same contract type as before.

Take ParseWsdlAsync with some URL and a reply that deserializes to a ParseWsdlResponse whose Result is an object R. Under the present lines response is non-null and response?.Result gives R. Under the new lines response == null is false, the selector runs and returns R. If the reply deserializes to null instead, the present code returns null through the ?. operator, and the new code returns null through the conditional without calling the selector.

For the one-way side, take DestroySoapEndpointAsync with an endpoint id E. Today it obtains the route from DestroyEndpointRequest.CreateRoute(), serializes a request holding E, sends the two and returns a completed task. With SendOneWay the route is still evaluated first, as an argument, then the request holding E is serialized, then Send is called and the same completed task comes back. The order of the three steps does not move.

Failures need care, because the two groups behave differently and that has to survive. The awaited methods are async, so an exception from serializing or sending ends up in the returned task. I keep them async and await the helper, and the helper is async as well, so this still holds. The one-way methods are not async, so an exception from Serializer or Send is thrown straight at the caller. SendOneWay must therefore stay a plain method returning Task.CompletedTask; making it async would quietly turn a direct throw into a faulted task.

The moment at which _channel is read matters as well. At present it is read after serialization has finished. Because the lambda refers to the field rather than to a captured local, it reads the field when the helper invokes it, which is again after serialization and on the same synchronous stretch. With a null channel, the call fails at that same point and in the same manner. I leave that precondition alone, since guarding it would be a separate decision about behaviour.

The comments have to follow the code. The summary at the top of the file says each awaited method serializes, awaits and deserializes by itself, which stops being true, so it now describes the two helpers. The pattern description moves from ParseWsdlAsync to SendRequestAsync, and ParseWsdlAsync gets a summary of its own. The remark that the destroy route comes from the contract stays where it is, because it still explains the line beneath it.

Nothing outside should notice. Both helpers are private and every public signature stays put. The service that owns a RuntimeChannel starts and stops it, and neither of those operations takes part in this. The bytes on the wire are unchanged too, given the same contracts, the same serializer and the same identifiers. The one internal difference is an extra async layer and a couple of delegates per request, which is negligible next to a round trip to another process.

A test should pin the mapping, since a wrong operation id paired with a right response type is the mistake a refactor like this invites. For each of the four awaited calls it should check the operation id that arrives, that the inner result comes back, and that a null response gives null. For the two one-way calls it should check the route and the endpoint id in the payload, and that a failing send throws directly instead of faulting the task. How easily a test can stand in for the other end of the channel still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Acts as the client side of an IPC link to the SOAP runtime. Start creates and starts a single
- * TCP client stream, which every request method then uses. The four awaited methods each serialize
- * a request contract and send it to the platform-service target with its own operation id. Each
- * then awaits the reply bytes, deserializes them and returns the inner Result. The destroy and
- * keep-alive calls send one-way messages on routes taken from their contracts. The class is also
+ * TCP client stream, which every request method then uses. The four awaited methods each build a
+ * request contract and choose its operation id on the platform-service target. One private helper
+ * serializes the contract, awaits the reply bytes, deserializes them and returns the inner Result.
+ * The destroy and keep-alive calls send one-way messages through a second private helper, on
+ * routes taken from their contracts. The class is also
  * the stream's dispatch target: connect and disconnect callbacks raise the two runtime events, and
  * routed messages are ignored.
  */
@@ -105,10 +106,8 @@
         }
 
         /// <summary>
-        /// Shared request-response pattern for the four awaited calls: build the contract,
-        /// serialize it, send it with a target id and an operation id, await the reply bytes, then
-        /// deserialize. If the deserialized response is null, the method returns null instead of
-        /// throwing.
+        /// Sends the WSDL url, the WSDL parts and the two flags unchanged and returns the parse
+        /// result from the reply, or null if the reply deserializes to null.
         /// </summary>
         public async Task<ParseWsdlResult> ParseWsdlAsync(string wsdlUrl, List<WsdlPart> wsdlParts, bool followRedirects, bool acceptAnyCertificate)
         {
@@ -119,12 +118,11 @@
                 FollowRedirects = followRedirects,
                 AcceptAnyCertificate = acceptAnyCertificate
             };
-            byte[] requestPayload = Serializer.Serialize(request);
-            byte[] responsePayload = await _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
-                                                                        CommonSOAP.OpIdRuntimeParseWsdl,
-                                                                        requestPayload).ConfigureAwait(false);
-            var response = Serializer.Deserialize<ParseWsdlResponse>(responsePayload);
-            return response?.Result;
+            return await SendRequestAsync(request,
+                                          payload => _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
+                                                                                  CommonSOAP.OpIdRuntimeParseWsdl,
+                                                                                  payload),
+                                          (ParseWsdlResponse response) => response.Result).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,12 +148,11 @@
                 AcceptAnyCertificate = acceptAnyCertificate,
                 EnableCallLogs = enableCallLogs
             };
-            byte[] requestPayload = Serializer.Serialize(request);
-            byte[] responsePayload = await _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
-                                                                        CommonSOAP.OpIdRuntimeCallWebServiceMethod,
-                                                                        requestPayload).ConfigureAwait(false);
-            var response = Serializer.Deserialize<CallWebServiceMethodResponse>(responsePayload);
-            return response?.Result;
+            return await SendRequestAsync(request,
+                                          payload => _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
+                                                                                  CommonSOAP.OpIdRuntimeCallWebServiceMethod,
+                                                                                  payload),
+                                          (CallWebServiceMethodResponse response) => response.Result).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,12 +176,11 @@
                 AcceptAnyCertificate = acceptAnyCertificate,
                 EnableCallLogs = enableCallLogs
             };
-            byte[] requestPayload = Serializer.Serialize(request);
-            byte[] responsePayload = await _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
-                                                                        CommonSOAP.OpIdRuntimeCreateEndpoint,
-                                                                        requestPayload).ConfigureAwait(false);
-            var response = Serializer.Deserialize<CreateEndpointResponse>(responsePayload);
-            return response?.Result;
+            return await SendRequestAsync(request,
+                                          payload => _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
+                                                                                  CommonSOAP.OpIdRuntimeCreateEndpoint,
+                                                                                  payload),
+                                          (CreateEndpointResponse response) => response.Result).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -200,12 +196,11 @@
                 MethodName = methodName,
                 ValuesByPropertyName = valuesByPropertyName
             };
-            byte[] requestPayload = Serializer.Serialize(request);
-            byte[] responsePayload = await _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
-                                                                        CommonSOAP.OpIdRuntimeCallEndpointMethod,
-                                                                        requestPayload).ConfigureAwait(false);
-            var response = Serializer.Deserialize<CallEndpointMethodResponse>(responsePayload);
-            return response?.Result;
+            return await SendRequestAsync(request,
+                                          payload => _channel.SendAndReceiveAsync(CommonSOAP.TargetIdPlatformService,
+                                                                                  CommonSOAP.OpIdRuntimeCallEndpointMethod,
+                                                                                  payload),
+                                          (CallEndpointMethodResponse response) => response.Result).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -218,27 +213,53 @@
             request.EndpointId = endpointId;
             // Unlike the awaited calls, the route comes from the request contract and is not
             // given here.
-            RpcRoute route = DestroyEndpointRequest.CreateRoute();
+            return SendOneWay(DestroyEndpointRequest.CreateRoute(), request);
+        }
+
+        /// <summary>
+        /// Uses the same one-way pattern as DestroySoapEndpointAsync, with its route taken from the
+        /// keep-alive contract.
+        /// </summary>
+        public Task KeepSoapEndpointAliveAsync(Guid endpointId)
+        {
+            var request = new KeepEndpointAliveRequest();
+            request.EndpointId = endpointId;
+            return SendOneWay(KeepEndpointAliveRequest.CreateRoute(), request);
+        }
+
+        /// <summary>
+        /// Shared request-response pattern for the four awaited calls: serialize the contract, pass
+        /// the bytes to sendAndReceive, await the reply bytes, deserialize them and select the
+        /// inner result. If the deserialized response is null, the method returns null instead of
+        /// throwing.
+        /// </summary>
+        private static async Task<TResult> SendRequestAsync<TRequest, TResponse, TResult>(
+            TRequest request,
+            Func<byte[], Task<byte[]>> sendAndReceive,
+            Func<TResponse, TResult> selectResult)
+            where TRequest : class
+            where TResponse : class
+            where TResult : class
+        {
+            byte[] requestPayload = Serializer.Serialize(request);
+            byte[] responsePayload = await sendAndReceive(requestPayload).ConfigureAwait(false);
+            var response = Serializer.Deserialize<TResponse>(responsePayload);
+            return response == null ? null : selectResult(response);
+        }
+
+        /// <summary>
+        /// Shared pattern for the two one-way calls. It is deliberately not async, so an exception
+        /// from serializing or sending is thrown directly at the caller.
+        /// </summary>
+        private Task SendOneWay<TRequest>(RpcRoute route, TRequest request)
+            where TRequest : class
+        {
             byte[] requestPayload = Serializer.Serialize(request);
             _channel.Send(route, requestPayload);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Uses the same one-way pattern as DestroySoapEndpointAsync, with its route taken from the
-        /// keep-alive contract.
-        /// </summary>
-        public Task KeepSoapEndpointAliveAsync(Guid endpointId)
-        {
-            var request = new KeepEndpointAliveRequest();
-            request.EndpointId = endpointId;
-            RpcRoute route = KeepEndpointAliveRequest.CreateRoute();
-            byte[] requestPayload = Serializer.Serialize(request);
-            _channel.Send(route, requestPayload);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
         /// Handlers run synchronously on the caller's thread before the completed task is returned.
         /// </summary>
         public Task OnChannelConnected(IChannel channel)
